The CRM object tests delete their rows only in their last statements. When an earlier check fails, those statements never run, and the news post, category, concern, promotion, prospect or booking stays in the configured store and turns up in the unfiltered lists of later runs. Each of these tests should leave nothing behind whether it passes or fails, and a cleanup that goes wrong should be reported, not hidden. The final existence checks should also prove something: today nothing shows that a saved row is ever reported as existing. The log entry may stay where it is.

The header comment describes the arrangement: most tests end by deleting what they made. The booking test shows what that means in practice. Its `DeleteVBKGAsync` call sits after the check that `NewVBKGAsync` refuses an existing number, and only then does `ExistsAsync` get asked. Every assertion above the delete is a point where the test can stop, and if it stops there the delete is never reached.

The store is a configured one that outlives the run. The random `_key` keeps leftovers from confusing a filtered list, because the next run filters on a different key. It does nothing about the rows themselves. The news test also reads its lists with a null filter, so every abandoned news post makes those reads a little longer and the store a little dirtier.

Take a concern that is saved and receives the number 41. Suppose the read straight after it throws. Under the present lines the test fails and concern 41 stays in the store for good. With the new lines 41 is registered right after the save, the test fails in the same way, and then the cleanup asks `CRN.ExistsAsync("41")`, gets true and calls `CRN.DeleteCRNAsync("41")`. The original failure is still what the runner reports.

On the passing path the same row costs very little. The test deletes it itself, and at disposal the cleanup asks whether 41 exists, gets false and deletes nothing. That question matters because I don't know how the delete methods treat a number that is already gone. Asking first means no test depends on the answer.

The obvious alternative is a try/finally in each test. It would indent every body by one level, and each finally block would need to know how far the test had got, since a line-numbered object has no number until its save returns. The category test makes two records and would need two such decisions. A single register of made rows, filled as the rows appear, handles all of this in one place and leaves the test bodies readable from top to bottom.

For the hook I use `IDisposable`. xUnit already builds a new class instance for each test, as the comment on `_key` says, and it disposes that instance after the test whether or not the test failed. An asynchronous lifetime interface would avoid blocking, but its method signatures differ between major xUnit versions, and `IDisposable` works with either. The price is one blocking wait, which I run through `Task.Run` so that it can't deadlock on a synchronization context belonging to the runner.

Cleaning up through `ExistsAsync` has a weak spot. If that method wrongly answered false for everything, the cleanup would silently skip every row. The tests have the same blind spot: the booking test finishes with `Assert.False` on `VBKG.ExistsAsync`, and an implementation that always says false satisfies that. So `TrackAsync` does two things, registering the row and then asserting that it exists. Registering comes first, so that a failed existence check doesn't also lose the record of the row.

The news test has one more case of this. After the post is deleted it asserts that the remaining media no longer exists, which is meant to show that the media goes with its post. Without a positive check beforehand, that assertion can't tell a deleted media from one that `MEDIA.ExistsAsync` never finds. I add the positive check just before the delete. I don't register the media separately, because the test's own expectation is that deleting the post removes it.

The category test saves an original and then a copy under the code with "C" appended, so each is tracked after its own save. If the test stops between the two, only the original is on the register, which is correct. The leftovers are removed newest first, so a copy goes before the record it came from. I know of no constraint between those two that requires this, but it is the safe default when later rows may refer to earlier ones.

One failing delete must not protect the rest. If a row can't be removed, the loop notes the failure and moves on to the next one, and only when the register is empty does it throw an `AggregateException`. Each inner exception names the kind and the id, for example "CRN 41 may still be in the store", and carries the cause. The wording is deliberately cautious, because the existence question itself may have been what failed. A bare number would be little use here, since several kinds of object are numbered by line.

Throwing from `Dispose` is usually poor manners, but here it is the point. xUnit reports a disposal error alongside any failure of the test itself, so neither hides the other. Swallowing the error would bring back what I am trying to end, rows quietly piling up. It does mean that a test whose own checks all pass can now fail because of its cleanup, for instance if the final existence question throws, and I think that is the right result.

There are limits. A row is tracked after its save returns, so a save that writes something and then throws is not covered. For the line-numbered objects there is no number to track at that moment anyway. A process that is killed during a test also leaves its rows. The log entry stays on purpose: the header already says so, and I keep that statement while mending the sentence around it.

The cleanup needs tests of its own, because on a green run it deletes nothing and a fault in it would go unnoticed. One test makes a concern and a promotion, deletes neither, runs the cleanup directly and expects both to be gone. That exercises the real exists and delete calls. It uses the same register as the other tests, so when `Dispose` runs afterwards it finds nothing to do.

Two more tests use in-memory delegates, as the rules they pin down don't need the store. With rows first, second and third, of which second is already gone, the deletes must be third and then first, and a second run must add nothing. With a second row whose delete throws, first must still be deleted, and the single inner exception must name the second row and keep the original error as its cause.

@@ -1,7 +1,8 @@
 /*
  * Exercises create, read, change, list and delete for several CRM objects against the configured
  * store. Each test builds its own rows and tags titles, codes and names with a random key, so the
- * filtered lists find only what that run made. Most tests end by deleting what they made, but the
+ * filtered lists find only what that run made. Most tests end by deleting what they made, and
+ * whatever a failed test still has in the store is deleted when xUnit disposes the class. Only the
  * log test leaves its entry in place. The constructor registers modules before any factory or info
  * list is touched. A nested LOG subclass exposes two of LOG's static bulk updates so the log test
  * can move an entry from a lead to a prospect and then to a customer.
@@ -19,7 +20,7 @@
 namespace Handover.Tests.Crm
 {
     /// <summary>News and media, news categories, the CRM log, concerns, promotions, prospects and visit bookings (part 003).</summary>
-    public class CrmObjectsTests
+    public class CrmObjectsTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for every test, so each test gets its own eight hex
@@ -28,6 +29,9 @@
         /// </summary>
         private readonly string _key = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>The rows this test has saved. Like the key, it belongs to one test only.</summary>
+        private readonly MadeRows _made = new MadeRows();
+
         public CrmObjectsTests()
         {
             // This runs before every test, because the factories, lists and description lookups
@@ -40,6 +44,58 @@
         /// Filter("ParentId", "7") narrows a list to rows whose ParentId is 7.
         /// </summary>
         private static Dictionary<string, string> Filter(string pKey, string pValue) => new Dictionary<string, string> { [pKey] = pValue };
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Task.Run keeps the blocking wait
+        /// away from any synchronization context of the runner.
+        /// </summary>
+        public void Dispose() => Task.Run(() => _made.DeleteLeftoversAsync()).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Registers a row that was just saved for deletion after the test, and checks that it is
+        /// reported as existing. Without that check, the tests' closing Assert.False on ExistsAsync
+        /// would also pass for an ExistsAsync that never finds anything.
+        /// </summary>
+        private async Task TrackAsync(string pKind, string pId, Func<string, Task<bool>> pExists, Func<string, Task> pDelete)
+        {
+            // Registered first, so that a failing check does not lose the row.
+            _made.Add(pKind, pId, pExists, pDelete);
+            Assert.True(await pExists(pId), pKind + " " + pId + " is not found after its save");
+        }
+
+        /// <summary>The rows a test has made, and how to take each of them out of the store again.</summary>
+        private sealed class MadeRows
+        {
+            private readonly Stack<(string Kind, string Id, Func<string, Task<bool>> Exists, Func<string, Task> Delete)> _rows =
+                new Stack<(string Kind, string Id, Func<string, Task<bool>> Exists, Func<string, Task> Delete)>();
+
+            internal void Add(string pKind, string pId, Func<string, Task<bool>> pExists, Func<string, Task> pDelete) => _rows.Push((pKind, pId, pExists, pDelete));
+
+            /// <summary>
+            /// Deletes the rows that still exist, newest first. A row that can't be deleted does
+            /// not keep the others in the store: all failures are thrown together at the end.
+            /// </summary>
+            internal async Task DeleteLeftoversAsync()
+            {
+                var failures = new List<Exception>();
+                while (_rows.Count > 0)
+                {
+                    var row = _rows.Pop();
+                    try
+                    {
+                        // A test that passed has deleted its rows already.
+                        if (await row.Exists(row.Id))
+                            await row.Delete(row.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(row.Kind + " " + row.Id + " may still be in the store", ex));
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Not every row of the test could be deleted", failures);
+            }
+        }
 
         /// <summary>LOG's updates of the entries of a lead or prospect are for its subclasses.</summary>
         private class LogUpdates : LOG
@@ -64,6 +120,7 @@
             // SaveBOAsync returns the saved object, which holds the assigned LineNo. The local is
             // replaced so later reads, filters and deletes use that number rather than "0".
             news = (NEWS)await news.SaveBOAsync();
+            await TrackAsync("NEWS", news.LineNo, id => NEWS.ExistsAsync(id), id => NEWS.DeleteNEWSAsync(id));
 
             var read = await NEWS.GetNEWSAsync(news.LineNo);
             Assert.Equal(("Open day " + _key, "Come and see the show flat"), (read.Title, read.Body));
@@ -85,6 +142,8 @@
             Assert.Equal(news.LineNo, (await NEWSInfoList.GetInfoListAsync(Filter("Title", "Open day moved " + _key))).Single().LineNo);
             Assert.Contains(await NEWSInfoList.GetInfoListAsync(null), n => n.LineNo == news.LineNo);
 
+            // The media must be found while its post is there, or its absence below proves nothing.
+            Assert.True(await MEDIA.ExistsAsync(media.Single().LineNo));
             await NEWS.DeleteNEWSAsync(news.LineNo);
             Assert.False(await NEWS.ExistsAsync(news.LineNo));
             // Deleting the post is expected to take its remaining media with it.
@@ -99,6 +158,7 @@
             category.Name = "Events";
             category.OtherName = "Su kien";
             await ((IEditable)category).SaveBOAsync();
+            await TrackAsync("NewsCategory", code, id => NewsCategory.ExistsAsync(id), id => NewsCategory.DeleteNewsCategoryAsync(id));
             // GetDescription and the synchronous list are read straight after the save, so they
             // must already reflect it.
             Assert.Equal("Events", NewsCategoryInfoList.GetDescription(code));
@@ -108,6 +168,7 @@
             // description lookup on the new code shows.
             var copy = await (await NewsCategory.GetNewsCategoryAsync(code)).CopyBOAsync(code + "C");
             await ((IEditable)copy).SaveBOAsync();
+            await TrackAsync("NewsCategory", code + "C", id => NewsCategory.ExistsAsync(id), id => NewsCategory.DeleteNewsCategoryAsync(id));
             Assert.Equal("Events", NewsCategoryInfoList.GetDescription(code + "C"));
             // By now the "C" code exists, so a second copy to it is expected to throw.
             await Assert.ThrowsAsync<LanletecException>(() => category.CopyBOAsync(code + "C"));
@@ -157,6 +218,7 @@
             concern.CusCode = "CUS-" + _key;
             concern.Concern01 = "Parking";
             concern = (CRN)await concern.SaveBOAsync();
+            await TrackAsync("CRN", concern.LineNo, id => CRN.ExistsAsync(id), id => CRN.DeleteCRNAsync(id));
             var read = await CRN.GetCRNAsync(concern.LineNo);
             read.Concern01 = "Parking and school";
             await read.SaveBOAsync();
@@ -180,6 +242,7 @@
             // asserts in dd/MM/yyyy.
             promotion.StartDate = "T";
             await promotion.SaveBOAsync();
+            await TrackAsync("PROM", code, id => PROM.ExistsAsync(id), id => PROM.DeletePROMAsync(id));
             var read = await PROM.GetPROMAsync(code);
             read.PromotionName = "Summer sale";
             await read.SaveBOAsync();
@@ -204,6 +267,7 @@
             prospect.CustomerCode = "C-" + _key;
             prospect.LeadId = "12";
             prospect = (PROS)await prospect.SaveBOAsync();
+            await TrackAsync("PROS", prospect.LineNo, id => PROS.ExistsAsync(id), id => PROS.DeletePROSAsync(id));
             var read = await PROS.GetPROSAsync(prospect.LineNo);
             read.Telephone = "0901234567";
             await read.SaveBOAsync();
@@ -230,6 +294,7 @@
             booking.Dob = "15/03/1990";
             booking.PreferredDate = "T";
             booking = (VBKG)await booking.SaveBOAsync();
+            await TrackAsync("VBKG", booking.LineNo, id => VBKG.ExistsAsync(id), id => VBKG.DeleteVBKGAsync(id));
             var read = await VBKG.GetVBKGAsync(booking.LineNo);
             Assert.Equal(("15/03/1990", DateTime.Today.ToString("dd/MM/yyyy")), (read.Dob, read.PreferredDate));
             read.Phone = "0907654321";
@@ -242,5 +307,63 @@
             await VBKG.DeleteVBKGAsync(booking.LineNo);
             Assert.False(await VBKG.ExistsAsync(booking.LineNo));
         }
+
+        [Fact]
+        public async Task Rows_a_test_did_not_delete_are_taken_out_of_the_store()
+        {
+            var concern = await CRN.NewCRNAsync("0");
+            concern.CusCode = "CUS-" + _key;
+            concern.Concern01 = "Left behind";
+            concern = (CRN)await concern.SaveBOAsync();
+            await TrackAsync("CRN", concern.LineNo, id => CRN.ExistsAsync(id), id => CRN.DeleteCRNAsync(id));
+
+            var code = "PR" + _key;
+            var promotion = await PROM.NewPROMAsync(code);
+            promotion.PromotionName = "Left behind";
+            promotion.PromContent = "5% off";
+            promotion.StartDate = "T";
+            await promotion.SaveBOAsync();
+            await TrackAsync("PROM", code, id => PROM.ExistsAsync(id), id => PROM.DeletePROMAsync(id));
+
+            // Neither row is deleted here, as when a check fails halfway. Dispose makes this same
+            // call, and finds nothing left to do afterwards.
+            await _made.DeleteLeftoversAsync();
+            Assert.False(await CRN.ExistsAsync(concern.LineNo));
+            Assert.False(await PROM.ExistsAsync(code));
+        }
+
+        [Fact]
+        public async Task Leftover_rows_are_deleted_newest_first_and_gone_ones_are_skipped()
+        {
+            // "second" stands for a row that the test deleted itself.
+            var store = new HashSet<string> { "first", "third" };
+            var deleted = new List<string>();
+            var made = new MadeRows();
+            foreach (var row in new[] { "first", "second", "third" })
+                made.Add("Row", row, id => Task.FromResult(store.Contains(id)), id => { deleted.Add(id); return Task.CompletedTask; });
+
+            await made.DeleteLeftoversAsync();
+            Assert.Equal(new[] { "third", "first" }, deleted);
+            // The rows are forgotten once handled, although this store still reports them.
+            await made.DeleteLeftoversAsync();
+            Assert.Equal(2, deleted.Count);
+        }
+
+        [Fact]
+        public async Task A_row_that_cannot_be_deleted_is_reported_after_the_others_are_gone()
+        {
+            var deleted = new List<string>();
+            var cause = new InvalidOperationException("Locked");
+            var made = new MadeRows();
+            made.Add("Row", "first", id => Task.FromResult(true), id => { deleted.Add(id); return Task.CompletedTask; });
+            made.Add("Row", "second", id => Task.FromResult(true), id => throw cause);
+
+            var failure = await Assert.ThrowsAsync<AggregateException>(() => made.DeleteLeftoversAsync());
+            // "second" is tried first, and its failure must not keep "first" in the store.
+            Assert.Equal(new[] { "first" }, deleted);
+            var reported = failure.InnerExceptions.Single();
+            Assert.Equal("Row second may still be in the store", reported.Message);
+            Assert.Same(cause, reported.InnerException);
+        }
     }
 }
